On the offline rooms page, asking to load starts the download at once. The user never sees how many rooms the chosen estates add up to, and an empty choice is passed on like any other. When a fresh list of estates redraws the form, earlier choices also stay in force although the new toggles no longer show them.

Before anything starts, the page should state the chosen estates and their total room count and let the user back out. With nothing chosen it should say so and start nothing. A redrawn form should begin with no estates chosen, so that only visible choices are downloaded.

The load handler does one thing today: it raises StartDownload with ViewModel.SelectedEstateIds. There is no pause between the tap and the download, and no check on what the list holds. The room counts that would help a user judge the size of the job appear only per estate, in the Detail text of each toggle, so the sum is left to mental arithmetic.

The second problem sits in the redraw. Each received list builds new BoolFormEntry objects and assigns a new section to EditView.Items. The initialiser gives each entry a Label, a Detail and a DataObject, but nothing about whether the estate was already picked. Nothing in that step tells the view model to forget earlier picks either. So the ids probably survive while the toggles that stood for them are gone, and the next load would include estates the form no longer marks.

Both problems have the same root: the page forwards each toggle change and then keeps no picture of what is chosen. SelectedEstateIds is a list of integers, which is enough for the download but carries no names or room counts. I therefore keep a selectedEstates list of MobileEstate objects in the page, maintained in Selection_Changed right after the view model has been told. The estate is already at hand there, so no lookup from id to estate is needed.

For the redraw I considered carrying choices over to the new entries. That needs a reliable way to match an old estate to a new one and a way to start a toggle switched on, and the form-building code uses neither. Matching on Name would be a guess, since two estates could share one. Withdrawing the choices is the honest option: ClearSelection reports every tracked estate to UpdateSelection with false and then empties the list, just before the new section is put in place. The cost is that a user who picked something before a second list arrived has to pick again, but the form says so plainly.

The view model might already drop its own selection when it receives a new list. In that case the extra calls ask it to deselect something it no longer holds. That is probably harmless, but how UpdateSelection treats an estate it does not hold still has to be checked. The calls run inside the same main-thread block that replaces the form, so they happen together with the redraw and not at some earlier moment when the old toggles are still on screen.

For the question itself I use DisplayAlert, which the page inherits from Xamarin.Forms. A permanent total row inside the form would be an alternative, but it would rely on a form entry refreshing its text after it has been displayed, and I would have to confirm that first. A dialog needs no such assumption, and it comes at the moment when the total matters. The handler becomes async void, which is acceptable here because it is an event handler and has to keep its signature.

Take two estates, A with 1234 rooms and B with 50, both switched on. Under the present lines a load raises StartDownload immediately with the two ids. Under the new lines the user first reads, in an en-US culture and with untranslated texts, "Estates (2): A, B" and on the next line "Room count: 1,284". Choosing Download raises the event with the same two ids, and choosing Cancel raises nothing and leaves the toggles as they are.

With no estate switched on, the present handler would still raise StartDownload, presumably with an empty list. The new one shows a short message asking for at least one estate and returns. I base that check on selectedEstates and not on the ids, because that list follows the toggles the user can see. A long choice also needs a limit, or the dialog fills the screen. With seven estates chosen, the text gives the first five by name, followed by " + 2", while the count in brackets and the room total still cover all seven.

Waiting for an answer opens a window that did not exist before. A new list could arrive while the question is open, and the redraw would then withdraw the selection the user is being asked about. I copy SelectedEstateIds before asking, so the ids sent are the ones described in the dialog. Subscribers get a separate list with the same contents, not the view model's own instance.

A second quick tap is the other case. Without a guard it could stack two questions and raise the event twice. The dialogOpen flag turns the second tap into a no-op, and the finally block resets it on every path, including the empty-selection message and a cancelled question. The flag needs no locking, since the taps presumably all arrive on the main thread.

The caller that opens this page detaches its StartDownload handler by casting the event's sender back to the page. So the sender has to remain this page and the argument type has to remain a list of ints, and both do. What the caller will notice is that the event comes later, or not at all if the user cancels or has chosen nothing. The room count wording moves into a small RoomCountText helper, so that the toggle detail and the dialog cannot drift apart; the text of each toggle is unchanged.

A test should pin down four things: that accepting raises the event once with the chosen ids, that cancelling raises nothing, that an empty choice raises nothing, and that a second list leads to an UpdateSelection call with false for each estate picked before it. Five chosen estates against six is worth a check as well, since that is where the shortened name list begins. The new texts go through L.T like the existing ones, and their translations probably have to be added separately.

@@ -2,9 +2,11 @@
  * Lets the user pick estates for offline room data and hands the chosen ids to whoever starts the
  * download. The view model delivers estates through EstatesReceived, and the page rebuilds its
  * form as one toggle entry per estate. Each toggle change goes back to the view model through
- * UpdateSelection. When the view model raises LoadClicked, the page raises StartDownload with the
- * view model's selected ids. Handlers are attached before Update is called, so a list raised
- * during Update is not missed.
+ * UpdateSelection, and the page remembers the chosen estates for its own summary. When the view
+ * model raises LoadClicked, the page shows the chosen estates with their total room count, and
+ * raises StartDownload with the view model's selected ids only after the user agrees. A redrawn
+ * form starts with no estates chosen. Handlers are attached before Update is called, so a list
+ * raised during Update is not missed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         public event EventHandler<List<int>> StartDownload;
         RoomOfflineViewModel ViewModel;
+
+        // The summary names at most this many estates and only counts the rest.
+        const int MaxSummaryNames = 5;
+
+        // The estates whose toggles are on in the form as it is shown now.
+        readonly List<MobileEstate> selectedEstates = new List<MobileEstate>();
+        bool dialogOpen;
 
         public RoomOfflinePage()
         {
@@ -46,11 +55,31 @@
             NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
         }
 
-        private void ViewModel_LoadClicked(object sender, System.EventArgs e)
+        private async void ViewModel_LoadClicked(object sender, System.EventArgs e)
         {
-            // Passes the view model's current SelectedEstateIds; if nothing subscribes to
-            // StartDownload, nothing happens.
-            StartDownload?.Invoke(this, ViewModel.SelectedEstateIds);
+            // A second tap must not open another dialog on top of the first.
+            if (dialogOpen)
+                return;
+
+            dialogOpen = true;
+            try
+            {
+                if (selectedEstates.Count == 0)
+                {
+                    await DisplayAlert(L.T("Estates"), L.T("Select at least one estate."), L.T("OK"));
+                    return;
+                }
+
+                // The ids are copied before asking, because a list received while the dialog is
+                // open withdraws the selection.
+                var estateIds = ViewModel.SelectedEstateIds.ToList();
+                if (await DisplayAlert(L.T("Download rooms?"), SelectionSummary(), L.T("Download"), L.T("Cancel")))
+                    StartDownload?.Invoke(this, estateIds);
+            }
+            finally
+            {
+                dialogOpen = false;
+            }
         }
 
         void ViewModel_EstatesReceived(object x, List<MobileEstate> estates)
@@ -74,7 +103,7 @@
                     var estateBoolFormEntry = new BoolFormEntry
                     {
                         Label = estate.Name,
-                        Detail = L.T("Room count") + ": " + String.Format("{0:n0}", estate.RoomCount),
+                        Detail = RoomCountText(estate.RoomCount),
                         DataObject = estate
                     };
                     estateBoolFormEntry.ValueChanged += EstateBoolFormEntry_ValueChanged;
@@ -82,9 +111,27 @@
                 }
 
                 // The new section replaces all earlier entries, so each received list redraws the
-                // whole form.
+                // whole form. The new toggles do not show earlier choices, so those are withdrawn.
+                ClearSelection();
                 EditView.Items = new List<FormSection> { estateSection };
             });
+        }
+
+        static string RoomCountText(object roomCount)
+        {
+            return L.T("Room count") + ": " + String.Format("{0:n0}", roomCount);
+        }
+
+        // Two lines: the number of chosen estates with their names, then the total room count.
+        string SelectionSummary()
+        {
+            var names = selectedEstates.Select(x => x.Name).OrderBy(x => x).ToList();
+            var nameText = String.Join(", ", names.Take(MaxSummaryNames));
+            if (names.Count > MaxSummaryNames)
+                nameText += " + " + (names.Count - MaxSummaryNames);
+
+            return L.T("Estates") + " (" + names.Count + "): " + nameText + "\n"
+                + RoomCountText(selectedEstates.Sum(x => x.RoomCount));
         }
 
         private void EstateBoolFormEntry_ValueChanged(object sender, bool selected)
@@ -99,6 +146,19 @@
         void Selection_Changed(BoolFormEntry entry, bool selected, MobileEstate estate)
         {
             ViewModel.UpdateSelection(estate, selected);
+
+            if (!selected)
+                selectedEstates.Remove(estate);
+            else if (!selectedEstates.Contains(estate))
+                selectedEstates.Add(estate);
+        }
+
+        // Withdraws every choice from the view model as well, so that it matches the form.
+        void ClearSelection()
+        {
+            foreach (var estate in selectedEstates)
+                ViewModel.UpdateSelection(estate, false);
+            selectedEstates.Clear();
         }
     }
 }
